When a block type has the searched field both in its default record and in that record's default list entry, the block type finder reports only the record-level match, so resolution never learns that the list entry qualifies too. Report both matches, record first, each once however often the block type is visited. A record without a list entry should simply yield no list-entry match.

VisitBlockType looks the field up in blk.DefaultRecord first and asks DefaultListEntry only when that lookup returns null. One descriptor is built per visit, and its IsListEntry is set to true only on that fallback path. The list entry is therefore treated as a substitute for the record, although the two are separate places where a field can live. If a field sits in both, the descriptor says record level and nothing tells a consumer that the list entry matches as well.

Take a block type called Orders with a field Amount in its record and another in its list entry. Today a search for Amount gives one descriptor, with IsListEntry left at its default, which is presumably false. With two independent lookups it gives that same descriptor followed by a second one for Orders with IsListEntry true. If Amount exists only in the list entry, the result is a single descriptor with IsListEntry true, both before and after.

Separating the lookups is not enough alone, because AddDescriptor rejects anything whose block type name is already in the list. The second Orders descriptor would be dropped as a repeat of the first. The comparison has to cover the name together with IsListEntry. That still serves its purpose: a second visit to Orders finds both pairs present and adds nothing. I prefer this to dropping the duplicate check or putting a combined flag on the descriptor, since IsListEntry already expresses the level and two descriptors need no new shape for consumers to understand.

Asking for the list entry on every visit brings one hazard. At present a record that has the field never touches DefaultListEntry, so a null there does no harm; an unconditional lookup would make such a block type throw. The list entry therefore has to be checked before it is indexed. The same check means that a record lacking both the field and a list entry contributes nothing, where the present code would fail on the null. The record-level descriptor goes in first, so anything that takes the first match for a block type keeps getting the one it gets now.

The resolvers test whether CPRecordDescriptorList has any items and then pass it on, to a callback or to CompleteBlockTypeDescriptor, and also to AddBlockTypeList. The emptiness tests are unaffected by an extra item, but it still has to be checked that AddBlockTypeList does not merge by name alone, and that the other consumers accept two descriptors for one block type. Tests should pin down the field in the record only, in the list entry only, in both with the order asserted, and in neither, plus a record whose DefaultListEntry is null, with and without the field. Visiting the block type that matches twice a second time should leave exactly two descriptors.

@@ -38,22 +38,18 @@
         /// <returns></returns>
         public override object VisitBlockType(ICPBlockType blk, object context)
         {
-            CPRecordDescriptor desc = new CPRecordDescriptor() { BlockType = blk };
-
-            ICPField field = blk.DefaultRecord[_fieldName];
-            if (field == null)
+            // The record and its list entry are searched independently, as the field may be in
+            // both. The record match goes first. AddDescriptor ignores repeated visits.
+            if (blk.DefaultRecord[_fieldName] != null)
             {
-                // Consulted only when the record lacks the field. IsListEntry is set before
-                // knowing whether the list entry has it, but a miss there adds nothing.
-                field = blk.DefaultRecord.DefaultListEntry[_fieldName];
-                desc.IsListEntry = true;
+                AddDescriptor(new CPRecordDescriptor() { BlockType = blk });
             }
 
-            if (field != null)
+            // A record without a list entry has no list entry match to offer.
+            var listEntry = blk.DefaultRecord.DefaultListEntry;
+            if (listEntry != null && listEntry[_fieldName] != null)
             {
-                //To avoid adding same Current Block Type again when the Visitor Pattern 
-                // is called multiple times, eventhough the descriptor were in the list.
-                AddDescriptor(desc);
+                AddDescriptor(new CPRecordDescriptor() { BlockType = blk, IsListEntry = true });
             }
 
             return context;
@@ -69,9 +65,10 @@
             /// <param name="cprd"></param>
             private void AddDescriptor(CPRecordDescriptor cprd)
             {
-                // Matching is by block type name, so visiting the same block type again leaves the
-                // list unchanged.
-                if (CPRecordDescriptorList.Find(s => s.BlockType.Name == cprd.BlockType.Name) == null)
+                // Matching is by block type name and level, so visiting the same block type again
+                // leaves the list unchanged, while record and list entry matches are both kept.
+                if (CPRecordDescriptorList.Find(s => s.BlockType.Name == cprd.BlockType.Name
+                                                     && s.IsListEntry == cprd.IsListEntry) == null)
                 {
                     CPRecordDescriptorList.Add(cprd);
                 }
